The kit editor's section titles for related categories, kit item categories and items are fixed texts, so an administrator must open each section to learn whether it holds anything. Let the product kit configuration also supply these three titles with the number of entries, such as "Items (3)", using whatever title text is configured. The existing plain titles must stay exactly as they are.

The titles here are plain public string fields: Items holds "Items" and KitItemsCategories holds "Kit items Categories". A page can only take the text as it stands, and the kit editor page does so, assigning Items from the current configuration to its items tab title. Nothing in the class combines a title with a quantity, so a kit with twelve items and a kit with none get the same heading. A page that wanted the number would have to glue it on itself, and each page could pick its own punctuation.

I want the configuration to do the combining, because it already owns the wording. Three public methods, one each for related categories, kit item categories and items, take a count and return the finished title. They read the instance fields at call time, so a title that has been changed from its default comes through. Changing the fields themselves, for instance by putting a placeholder inside "Items", is no option: the editor page shows that text directly and would display the placeholder raw. CategoryFilterTitle labels a filter and not a list of entries, so it gets no counted form.

The pattern "{0} ({1})" goes into a private constant and not into another public string beside the titles. Public fields of this class are probably what the configuration provider reads and writes, so one more of them could alter the stored settings. The pattern also contains no words, only a number in brackets, so there is little in it to translate. A private static helper applies it, which keeps the three titles in the same shape.

With the present lines, reading Items gives "Items" whether the kit has three entries or none. With the new methods, GetItemsTitle(3) gives "Items (3)" and GetItemsTitle(0) gives "Items (0)". I keep the zero on purpose, since an empty section is exactly what an administrator wants to notice; a page with no count to offer, perhaps for a kit not yet saved, can go on using the plain field. If Items is set to "Parts", the result for three is "Parts (3)". The title is passed as an argument and not as the format, so braces in a customised title come out unharmed. Counts are expected to come from a collection, so I add no special meaning for negative numbers.

The constructor keeps filling the labels as before, and reading the fields still yields the plain text, so the editor page sees no difference until it chooses to ask for a counted title. Tests should pin down each of the three methods against its own field, since mixing up the two category titles is the easiest slip. They should also cover a count of zero, a title changed after construction, a title containing braces, and that Items itself still reads "Items" after a counted title has been requested.

@@ -30,6 +30,10 @@
 
         public string CategoryFilterTitle = "Category";
 
+        // {0} is the configured section title, {1} the number of entries in the section.
+        // Private, so that it does not become one more configurable text.
+        private const string CountedTitleFormat = "{0} ({1})";
+
         public ProductKitConfig()
         {
             // Keys must keep the Product. prefix to match lookups. Most labels mirror
@@ -54,5 +58,35 @@
             fieldStrings.Add("Product.BoughtCount", "Number of Purchased Items");
             fieldStrings.Add("Product.AverageRating", "Average Rating");
         }
+
+        /// <summary>
+        /// Returns the RelatedCategories title followed by the number of related categories.
+        /// </summary>
+        public string GetRelatedCategoriesTitle(int count)
+        {
+            return FormatCountedTitle(RelatedCategories, count);
+        }
+
+        /// <summary>
+        /// Returns the KitItemsCategories title followed by the number of kit item categories.
+        /// </summary>
+        public string GetKitItemsCategoriesTitle(int count)
+        {
+            return FormatCountedTitle(KitItemsCategories, count);
+        }
+
+        /// <summary>
+        /// Returns the Items title followed by the number of items, e.g. "Items (3)".
+        /// </summary>
+        public string GetItemsTitle(int count)
+        {
+            return FormatCountedTitle(Items, count);
+        }
+
+        // Zero is shown as well, so that an empty section can be recognised by its title.
+        private static string FormatCountedTitle(string title, int count)
+        {
+            return string.Format(CountedTitleFormat, title, count);
+        }
     }
 }
